When a crash is reported, the reporter blocks the calling thread until every reporting service has finished. If one service hangs, for example an upload to an unresponsive server, ReportException never returns and the crashing application waits with it. Integrators need a way to cap how long reporting may hold the caller. After that limit the caller should continue, and the unfinished services should be logged rather than silently dropped. By default the reporter must keep waiting for every service, exactly as it does today. Out-of-range limits should be rejected when they are set.

ProcessReport starts one Task.Run per registered service after ShouldSend allows the report. It then calls Task.WaitAll(allTasks) with no limit. That call returns only when every task has ended. A failure surfaces as one AggregateException, which the surrounding catch logs. The weak point is a service that never ends. The disk service finishes quickly, but the Peldevio and AppCenter services probably talk to the network. If either stalls, WaitAll stalls too, and so does ReportException. The application calls ReportException(ex) from its crash handling, so a stuck upload can keep a crashing process hanging indefinitely.

I want a configurable upper bound on that wait, set through a public TimeSpan property called ServiceTimeout. It sits next to CrashReportModeration and follows the same get/set style. The default is Timeout.InfiniteTimeSpan. Task.WaitAll(tasks, Timeout.InfiniteTimeSpan) behaves the same as the unbounded overload: it returns true when everything completes, or it throws the AggregateException. Existing callers therefore see no difference.

The setter validates its input. Task.WaitAll with a TimeSpan accepts only -1 ms, which is the infinite value, or a non-negative span of at most int.MaxValue milliseconds. If I stored an invalid value, it would only throw later, inside ProcessReport, while a crash is being handled. It is better to fail when the value is configured. So a negative value other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException. So does anything above int.MaxValue milliseconds, which is about 24.8 days. For example, TimeSpan.FromMilliseconds(-5) is rejected, and TimeSpan.FromDays(30) is rejected because 2,592,000,000 is greater than 2,147,483,647. TimeSpan.Zero is accepted and means "start the services and do not wait at all".

In ProcessReport the bounded WaitAll returns a bool. When it returns false, I count the tasks that are not yet completed and log how many of the total did not finish within the timeout. There is a subtlety. When WaitAll times out, it returns false without throwing, even if some of the tasks that did finish had faulted. Under the old code those failures always reached the log through the catch. To keep that, the timeout branch also logs the exception of each faulted task, using the same message and the same log.Write(string, Exception) form the catch already uses. When everything finishes inside the limit, a fault still throws the AggregateException and the existing catch handles it as before.

I considered cancelling the unfinished work when the timeout passes. The code suggests it, because cancellationTokenSource.Token is already passed to every Task.Run. But that token only prevents a task from starting; it cannot stop an OnException already in progress. The same source's token is also handed to the AppCenter service when that service is created. Cancelling it would leave every later report's tasks cancelled before they start, and it would probably disable AppCenter for the rest of the process. A per-report linked source would not help either, because OnException takes no token. So after the timeout the remaining tasks just keep running in the background. If the process exits right afterwards, their work may be lost. That is the trade-off the integrator chooses by setting a finite limit.

Here is an example with the disk service plus one network service that hangs for 60 seconds. Under the present code ReportException returns after 60 seconds, or never if the hang is permanent. With ServiceTimeout set to TimeSpan.FromSeconds(5), it returns after about 5 seconds and logs "1 of 2 reporting services did not finish within 00:00:05.". With the default infinite value it still waits the full 60 seconds, just as now.

Throttling is untouched. ShouldSend still runs first and still records the last crash time only for sent reports, so a report that times out counts as sent. That fits the purpose of moderation: the services were invoked. The task array and the per-service loop stay as they are.

Several comments become false and need fixing. The header says ProcessReport blocks until all services finish. The ProcessReport summary says it blocks until every task ends. The comment above WaitAll says it waits for every task and then throws a single AggregateException, which the catch logs. I reword all three to mention the timeout. I also document the new field, in the same style as the other summaries, to say that the infinite default keeps the full wait.

Tests should pin down a few things. The default ServiceTimeout is Timeout.InfiniteTimeSpan. The setter rejects a negative non-infinite span and a span above int.MaxValue milliseconds, and it accepts TimeSpan.Zero. The timeout itself probably needs a fake reporting service that blocks on a wait handle. It would have to be injected the way the existing test helper builds the reporter, which still has to be checked. With such a service, ReportException should return within roughly the timeout and the log should show the pending count. A faulting service that finishes early, alongside a hanging one, should still have its exception logged. No new import is needed: System.Threading already supplies Timeout, and System.Linq supplies Count and Where.

@@ -4,8 +4,8 @@
  * add at most one service of their kind. ReportException builds the report from the field values
  * at that moment, then ProcessReport asks ShouldSend whether the moderation window allows it. If
  * it does, ProcessReport runs every registered service's OnException on its own task and blocks
- * until all of them finish. The last-crash time kept in Persistence links one report's throttling
- * decision to the next.
+ * until all of them finish or ServiceTimeout passes, whichever comes first. The last-crash time
+ * kept in Persistence links one report's throttling decision to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// ShouldSend).
         /// </summary>
         private TimeSpan crashReportModerationTimeout;
+        /// <summary>
+        /// Longest time ProcessReport waits for the services. Timeout.InfiniteTimeSpan, the default,
+        /// waits until every service task ends.
+        /// </summary>
+        private TimeSpan serviceTimeout;
 
         private IPersistence persistance;
 
@@ -106,6 +111,7 @@
             this.primaryLog = primaryLog;
 
             crashReportModerationTimeout = TimeSpan.Zero;
+            serviceTimeout = Timeout.InfiniteTimeSpan;
 
             reportingServices = new List<IReportingService>();
             cancellationTokenSource = new CancellationTokenSource();
@@ -121,6 +127,24 @@
         {
             get { return crashReportModerationTimeout; }
             set { crashReportModerationTimeout = value; }
+        }
+
+        /// <summary>
+        /// Caps how long ReportException blocks on the services. Services still running when it
+        /// passes keep running in the background and are logged.
+        /// </summary>
+        public TimeSpan ServiceTimeout
+        {
+            get { return serviceTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Service timeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+                }
+
+                serviceTimeout = value;
+            }
         }
 
         public INetworkInfo Network
@@ -303,7 +327,7 @@
 
         /// <summary>
         /// Calls the services only when ShouldSend allows, starts one Task.Run per service, and
-        /// blocks the caller until every task ends.
+        /// blocks the caller until every task ends or ServiceTimeout passes.
         /// </summary>
         private void ProcessReport(Exception cause, ISystemReport crashReport)
         {
@@ -321,10 +345,21 @@
 
                 try
                 {
-                    // WaitAll waits for every task, even when some fail, and then throws a single
-                    // AggregateException. The catch logs it, so a failing service never throws out
-                    // of ReportException.
-                    Task.WaitAll(allTasks);
+                    // WaitAll waits for every task up to serviceTimeout, even when some fail. If all
+                    // end in time it throws a single AggregateException for any failures, which the
+                    // catch logs. On timeout it returns false without throwing, so failures of the
+                    // tasks that did end are logged here instead. Either way a failing or hanging
+                    // service never throws out of ReportException.
+                    if (!Task.WaitAll(allTasks, serviceTimeout))
+                    {
+                        var pending = allTasks.Count(t => !t.IsCompleted);
+                        log.Write($"{pending} of {allTasks.Length} reporting services did not finish within {serviceTimeout}.");
+
+                        foreach (var task in allTasks.Where(t => t.IsFaulted))
+                        {
+                            log.Write("One or more of the services failed to process lanrerio.", task.Exception);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
